The board camera's view changes are hard to follow when something goes wrong. Several things happen silently. A setView or UpdateView call can be ignored because the camera is already in that view. A new request can cut into a change that is still running. A change can complete without anyone having asked for one. A change can complete with nobody registered to hear about it. A non-positive animation time can leave a change stuck or the pose broken. Developers need an opt-in console trace of requests and completions, plus an always-on warning for a bad animation time, without altering how the camera behaves.

The camera keeps its whole animation state in three values: `tStart`, `bWantTopView` and `bTopView`. Requests only set `tStart` and the target, and `UpdateView` also sets the focus. `Update` turns elapsed time into `k` and, when `k` reaches 1, commits the view, sets `tStart` to -1 and calls `cbViewChange`. None of these steps says anything. When the board never gets its view-changed callback, or the camera jumps back mid-move, nothing in the console tells you which request caused it.

Several of these silent paths are real traps in the present lines.

`setView` returns early when `this.bTopView` already equals the argument. But the camera only commits `bTopView` at the end of an animation. So during a pending change toward the side view, `setView(true)` is ignored and the change toward the side view carries on. The existing comment also says no callback follows. The board code assigns `cbViewChange` and then calls `setView`, so it probably relies on that callback.

`UpdateView` likewise ignores an unchanged focus. When it does act, it sets `tStart` to `Time.time + tAnimation`, so completion lands after twice the animation time. That delay is easy to mistake for a hang.

`ChangeView` sets `bWantTopView` to `!bTopView` and restarts the clock. A second click during a change therefore keeps the same target but drops `k` back to 0, and the camera snaps back to the start of the blend.

`tStart` starts at its default of 0 on a fresh component, not -1. The first frames therefore run a change that nobody requested, and it fires the callback once `Time.time` reaches `tAnimation`.

The animation time itself is unguarded. With a negative `tAnimation`, the expression `(Time.time-tStart)/tAnimation` is negative while `Time.time` is past `tStart`, so the clamp pins `k` at 0 and the change never completes. With zero, an `Update` that runs in the same frame as a `ChangeView` divides 0 by 0. The resulting NaN passes through `Mathf.Clamp`, fails the `k == 1` test and feeds the lerps.

I want a trace that covers exactly these decision points and stays quiet otherwise. Per-frame logging inside `Update` would flood the console and hide the events that matter, so I only log on state transitions: each request, each ignored request, and each completion. The trace sits behind a public inspector switch that defaults to false. A new serialized bool with a false default does not disturb existing scenes, and no output changes unless someone turns it on.

One private helper builds every message. It checks the switch and adds a uniform suffix with `bTopView`, `bWantTopView`, `bFocusOnBottom`, `tStart` and `Time.time`, prefixed with the component's `name`. That way every line can be read against the actual state. A second small helper returns a note when `tStart` is not -1 at the moment a request overwrites it, so the log shows a pending change being replaced. The ignored `setView` message says instead that a pending change continues, because that case leaves the pending change running.

To report how long a change really took, I keep a private `tRequest` holding `Time.time` of the last request. `ChangeView`, `Reset`, `setView` and `UpdateView` set it. On completion the log prints `Time.time - tRequest`, or says the change completed without a request when `tRequest` is still negative. That second case is exactly the start-up completion caused by the default `tStart`. After logging, completion resets `tRequest` to -1. It is private and only feeds the log. The completion message also notes when `cbViewChange` is null, because then a completed change silently informs no one.

The bad animation time is different in kind. It is a configuration error, so I warn about it with `Debug.LogWarning` whether or not the trace is enabled. The warning fires only once per component, so a stuck change does not produce a warning every frame. The check sits after the `tStart == -1` early return, so it only fires while a change is actually pending. I do not clamp or otherwise correct `tAnimation`. The task is diagnostics, and the camera's behaviour, poses, callback order and early returns stay as they are.

Some examples with `tAnimation` at 2. A click at `Time.time` 10 today gives no output. With the switch on, it logs the `ChangeView` request. On the first frame at or after 12 it logs completion after about 2 seconds, with `tStart=-1` and the committed view. `UpdateView(false)` at 10 today gives no output and no callback until 14. Now it immediately logs that it completes in 4 seconds, and at 14 it logs completion after about 4 seconds. `setView(true)` while `bTopView` is true and a change toward side is pending today does nothing visible. Now it logs that the request was ignored, that no callback follows, and that a pending change continues. Setting `tAnimation` to -1 in the inspector now produces one warning naming the value on the first pending frame.

Message order matters in two spots. Request logs run before the fields are overwritten, so the suffix shows the state being replaced. The completion log runs after the commit but before the callback, so a callback that starts another change still appears after it in the log. The header comment gains a sentence about the trace, and the existing comments about snapping and the doubled delay stay true.

A test should pin down the following. With the switch off, only the animation-time warning can appear. With it on, an ignored `setView` logs exactly once and fires no callback. `UpdateView` reports a completion time of `2*tAnimation`. A negative `tAnimation` yields exactly one warning however many frames pass.

@@ -3,7 +3,8 @@
  * view over tAnimation seconds. ChangeView, setView, Reset and UpdateView only set the target view
  * and the start time tStart. Update turns tStart into a blend factor each frame and applies the
  * pose. When the blend completes it commits bTopView, sets tStart to -1 (idle) and calls
- * cbViewChange.
+ * cbViewChange. With bLogViewChanges on, every request, ignored request and completion is
+ * written to the console together with the camera state.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private float	tStart;
 	private bool bFocusOnBottom	= true;
 	public float tAnimation	= 2;
+	// Writes view requests and completions to the console. Off by default.
+	public bool bLogViewChanges	= false;
+	// Time.time of the last request, used to report how long a change took. -1 means none.
+	private float	tRequest	= -1;
+	private bool bWarnedAnimation	= false;
 
 	// Update is called once per frame
 	public override void Update () {
@@ -33,10 +39,19 @@
 
 		// k runs from 0 to 1 over tAnimation seconds. With tStart 0 (setView, Reset) it is already
 		// 1 once Time.time reaches tAnimation, so the camera snaps at once.
+		if ( tAnimation <= 0 && !bWarnedAnimation ) {
+			// A negative time keeps k at 0 so the change never completes; zero can divide 0 by 0
+			// on the frame of a ChangeView request.
+			Debug.LogWarning( "[csCamera " + name + "] tAnimation is " + tAnimation + "; the view change may never complete or may produce an invalid pose" );
+			bWarnedAnimation	= true;
+		}
 		float k	= Mathf.Clamp( (Time.time-tStart)/tAnimation, 0, 1 );
 		if ( k == 1 ) {
 			bTopView	= bWantTopView;
 			tStart		= -1;
+			LogView( "view change complete" + ( tRequest < 0 ? " without a request" : " after " + (Time.time-tRequest) + "s" )
+				+ ( null == cbViewChange ? ", no cbViewChange to notify" : "" ) );
+			tRequest	= -1;
 			if ( null != cbViewChange )
 				cbViewChange( bTopView );
 		}
@@ -75,33 +90,61 @@
 
 	//====================강제 호출========================
 	private void ChangeView() {
+		LogView( "ChangeView from click, animating over " + tAnimation + "s" + PendingNote() );
 		tStart		= Time.time;
 		bWantTopView= !bTopView;
+		tRequest	= Time.time;
 	}
 
 	public void Reset() {
+		LogView( "Reset toward " + ( bWantTopView ? "top" : "side" ) + " view" + PendingNote() );
 		tStart		= 0;
+		tRequest	= Time.time;
 	}
 
 	public void setView( bool bTopView )
 	{
 		// Returns when the camera is already in the requested view, so no animation and no
 		// callback follow.
-		if ( this.bTopView == bTopView )
+		if ( this.bTopView == bTopView ) {
+			LogView( "setView(" + bTopView + ") ignored, already in that view; no cbViewChange will follow"
+				+ ( tStart != -1 ? ", a pending change continues" : "" ) );
 			return;
+		}
 
+		LogView( "setView(" + bTopView + ") requested" + PendingNote() );
 		bWantTopView= bTopView;
 		tStart		= 0;
+		tRequest	= Time.time;
 	}
 
 	public void UpdateView( bool bFocusOnBottom ) {
-		if ( this.bFocusOnBottom == bFocusOnBottom )
+		if ( this.bFocusOnBottom == bFocusOnBottom ) {
+			LogView( "UpdateView(" + bFocusOnBottom + ") ignored, focus unchanged" );
 			return;
+		}
 		
+		LogView( "UpdateView(" + bFocusOnBottom + "), completing in " + (2*tAnimation) + "s" + PendingNote() );
 		bWantTopView		= bTopView;
 		// The start time lies tAnimation in the future, so k stays clamped at 0 for that long.
 		// Completion and cbViewChange therefore come after 2*tAnimation.
 		tStart				= Time.time + tAnimation;
 		this.bFocusOnBottom	= bFocusOnBottom;
+		tRequest			= Time.time;
+	}
+
+	// Notes that a request replaces a change which has not completed yet.
+	private string PendingNote() {
+		return ( tStart != -1 ) ? ", replacing a pending change" : "";
+	}
+
+	private void LogView( string msg ) {
+		if ( !bLogViewChanges )
+			return;
+
+		Debug.Log( "[csCamera " + name + "] " + msg
+			+ " (top=" + bTopView + ", wantTop=" + bWantTopView
+			+ ", focusBottom=" + bFocusOnBottom + ", tStart=" + tStart
+			+ ", time=" + Time.time + ")" );
 	}
 }
